When calls to a validator's Handler overlap for one field, the slowest check has the last word on the field's message. An answer about text the user has already replaced can put an error on a corrected field, or wipe a newer error. The message must follow the newest call that sets or clears messages, judged by the context the field was in when that call began. Contexts that never touch the message must not displace a pending one. Every caller still gets its own check's result, and listeners should be able to learn that a call's message outcome was dropped.

Handler is one async delegate, and its middle step awaits the subclass's IsValidOrNullOrEmpty. Everything that decides the message comes after that await. Nothing there asks whether another call for the same field has started in the meantime, so when two calls overlap, whichever check finishes last decides UserMessage. That is completion order, and what the user cares about is the order in which the calls were made.

The second half of the problem is how the context is read. The condition that chooses between notifying and resetting looks at arg.ValidationContext after the await, while the decision to run the check at all looked at it before. If the field moves from one context to another during a slow check, the old result is handled under the new context. The existing comment says None neither sets nor clears the message, yet a call that begins in None and finishes when the field is UnFocused goes into the notification branch if UnFocused is one of the ErrorNotificationOptions.

An example makes the first half concrete. Take a required field, a handler whose type is NullOrEmptyChecker and whose check takes time, with UnFocused as a notification context. The user leaves the field blank, and call one starts in UnFocused. The user comes back, types a value and leaves again, and call two starts in UnFocused. Call two finishes first with false, so the message is cleared. Call one then finishes with true, the field is still required and still UnFocused, and the present lines put the message for an empty field on a field that is filled.

The cure is to give each call a place in line before it awaits, and to compare that place afterwards. The place has to belong to a pair of handler and field. Handler takes the field as an argument, so one handler can probably serve several fields, and a single counter on the handler would let a call for one field silence a call for another. Nor should two handlers attached to the same field compete, because each has a message of its own to decide.

I keep the counters in a ConditionalWeakTable held by the handler. An ordinary dictionary would keep every field alive as long as the handler lives, and it would compare keys with whatever equality the field type defines. The weak table compares by reference and lets a field go when nothing else holds it. Putting the counter on IValidationFieldData would be the other obvious home, but that widens an interface that every field class has to implement, for something that is purely the handler's business.

Not every call should take a place. A call in Any or None leaves the message alone, so if it outranked a pending UnFocused check, the error from that check would never appear and nothing would replace it. For that reason only calls whose context is selected by the notification or reset options are counted. The test for that is written out twice today, once for each option set, so I give it one home and evaluate it at the start of the call, with notification still taking priority over reset.

Treating all counted calls alike would introduce a new fault. Suppose Edit is a reset context and each keystroke starts a check that outlasts the gap between keystrokes. If every reset were discarded in favour of the next one, the old message would stay on screen until the typing paused, whereas today the first check to finish clears it. Clearing twice does no harm, so a reset only gives way to a later notifying call. A notifying call gives way to any later counted call, because a later reset means the user has gone back into the field.

I considered moving the reset ahead of the check, which would also avoid that delay. It would change what a ValidationStart listener sees in UserMessage, and a subclass check that writes the message itself would no longer have it cleared afterwards. Leaving the reset where it stands and refining the rule for who gives way keeps those orderings as they are.

In the new lines the blank field example runs like this, assuming Focused is a reset context. Call one takes turn 1, the Focused call takes turn 2, and call two takes turn 3, so Newest is 3 and NewestNotifying is 3. Call two compares 3 with 3, is current, and clears the message. Call one compares 1 with 3, is overtaken, and leaves UserMessage at null. If the Focused call is still running, it finds 2 below 3 and stands aside as well, so it cannot wipe an error that call two may have written.

The None example changes too. The context is captured right after HandlingStart, the same point from which the first condition reads it today. Both selections are false, no turn is taken, and the call ends without touching the message whatever the field has become by then. The consequence in the other direction is deliberate: if the context changes and nobody calls Handler for the new one, the running call still acts on the context it began in. The option sets are likewise sampled at the start, so changing them in the middle of a check affects the next call and not the running one.

The returned boolean is left alone. RegexBasedValidatorAndErrorNotifier, TrackingNumberValidatorAndErrorNotifier and the other subclasses only supply the check, and they need no change. Whoever awaits Handler gets the answer to its own question, because substituting the newer call's answer would make the older one wait for a check it never started. The cost is that a caller which stores the result can still store an outdated one. For that case I add an event, raised when a call's message outcome is dropped and before HandlingEnd, in the same style as the existing pairs.

If the newer check throws, the exception reaches its caller as it does now. The older call still counts as overtaken, so the message stays as it was. I accept that: the older answer concerns an earlier state of the field, and showing it because the newer check failed would be a guess. I also leave the counters unsynchronised. The await resumes on the calling context, which for these fields is probably the UI thread, and writes to UserMessage have no locking around them either.

Calls that do not overlap should see no difference. A lone call takes the newest turn and finds it still newest when it finishes, so it goes into the same notification or reset branch as before. The new event never fires for it. Subclasses gain one more overridable raise method and nothing they are obliged to implement.

Tests can steer all of this with a subclass whose check waits on a TaskCompletionSource per call. They should pin down two notifying calls finishing in reverse order, in both directions of result, and a notifying call overtaken by a reset. They should also cover two overlapping resets where the first to finish clears the message, a pending notification that survives a call in Any or None, and two fields sharing one handler without disturbing each other. In each overtaken case the older task must still return its own result, and the new event must come once, before HandlingEnd.

@@ -4,10 +4,12 @@
  * then does one of three things: returns a configured default, decides empty fields directly, or
  * calls the subclass's IsValidOrNullOrEmpty. Next it sets or clears the field's UserMessage
  * according to the notification and reset option sets, raising start and end events around each
- * stage. Subclasses only pick a HandlerType and implement the check, and the meaning of the
+ * stage. When calls for one field overlap, the newest call that may touch the message decides it.
+ * Subclasses only pick a HandlerType and implement the check, and the meaning of the
  * boolean result depends on that type.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Common
@@ -35,6 +37,9 @@
         /// <summary>
         /// Built once in the constructor; callers invoke it with the field data and await the bool.
         /// Its result has the same meaning as the subclass's HandlerType.
+        /// Calls for one field may overlap. Each returns the result of its own check, but a call
+        /// overtaken by a newer one leaves UserMessage alone. The context the field has when a call
+        /// starts is the one that counts for that call, even if it changes during the check.
         /// </summary>
         public Func<IValidationFieldData, Task<bool>> Handler { get; protected set; }
 
@@ -94,6 +99,11 @@
         public event EventHandler<ValidationHandleEventArgs> ValidationEnd;
         public event EventHandler<ValidationHandleEventArgs> NotificationStart;
         public event EventHandler<ValidationHandleEventArgs> NotificationEnd;
+        /// <summary>
+        /// Raised before HandlingEnd when a newer call for the same field has overtaken this one, so
+        /// that its outcome was not applied to UserMessage. The result it returns may be out of date.
+        /// </summary>
+        public event EventHandler<ValidationHandleEventArgs> HandlingSuperseded;
 
         protected virtual void OnHandlingStart (IValidationFieldData src) => HandlingStart?.Invoke (this, new ValidationHandleEventArgs (src));
         protected virtual void OnHandlingEnd (IValidationFieldData src) => HandlingEnd?.Invoke (this, new ValidationHandleEventArgs (src));
@@ -103,6 +113,8 @@
 
         protected virtual void OnNotificationStart (IValidationFieldData src) => NotificationStart?.Invoke (this, new ValidationHandleEventArgs (src));
         protected virtual void OnNotificationEnd (IValidationFieldData src) => NotificationEnd?.Invoke (this, new ValidationHandleEventArgs (src));
+
+        protected virtual void OnHandlingSuperseded (IValidationFieldData src) => HandlingSuperseded?.Invoke (this, new ValidationHandleEventArgs (src));
 
         /// <summary>
         /// The events bracket the write, so listeners see UserMessage both before and after it
@@ -115,15 +127,69 @@
             OnNotificationEnd (arg);
         }
 
+        /// <summary>
+        /// Order of the calls that may touch the message of one field. Calls in other contexts take
+        /// no turn, so they never displace a pending message.
+        /// </summary>
+        private class MessageTurns
+        {
+            private int Newest;
+            private int NewestNotifying;
+
+            public int Take (bool notifies)
+            {
+                Newest++;
+                if (notifies) {
+                    NewestNotifying = Newest;
+                }
+                return Newest;
+            }
+
+            /// <summary>
+            /// A notifying call gives way to any later turn. A resetting call gives way only to a
+            /// later notifying one: clearing twice is harmless, and waiting for the last of many
+            /// quick edits would keep an old message on screen.
+            /// </summary>
+            public bool IsOvertaken (int turn, bool notifies)
+            {
+                return notifies ? turn < Newest : turn < NewestNotifying;
+            }
+        }
+
+        /// <summary>
+        /// One entry per field, because a handler can serve several fields. Keys are compared by
+        /// reference and held weakly, so the handler keeps no field alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IValidationFieldData, MessageTurns> messageTurns = new ConditionalWeakTable<IValidationFieldData, MessageTurns> ();
+
+        /// <summary>
+        /// None, the context a field starts in, is checked but, like Any, neither sets nor clears
+        /// the message (HasFlag(None) holds for every option set).
+        /// </summary>
+        private static bool IsSelected (UIValidationContext options, UIValidationContext context)
+        {
+            return options != UIValidationContext.Any
+                && context != UIValidationContext.Any
+                && context != UIValidationContext.None
+                && options.HasFlag (context);
+        }
+
         protected FieldValidationHandlerAndNotifier ()
         {
             Handler += async (arg) => {
                 OnHandlingStart (arg);
+                // Read once: the field may move to another context while the check is awaited.
+                var context = arg.ValidationContext;
+                // Notification has priority: a context in both option sets does not reset.
+                var notifies = IsSelected (ErrorNotificationOptions, context);
+                var resets = !notifies && IsSelected (ErrorResetOptions, context);
+                var turns = notifies || resets ? messageTurns.GetValue (arg, key => new MessageTurns ()) : null;
+                var turn = turns?.Take (notifies) ?? 0;
                 var res = false;
                 var implicitValidation = false;
                 // Example: if HandlingOptions lacks UnFocused, an UnFocused call never runs the
                 // subclass check and returns the default result instead.
-                if (arg.ValidationContext == UIValidationContext.Any || (!HandlingOptions.HasFlag (arg.ValidationContext))) {
+                if (context == UIValidationContext.Any || (!HandlingOptions.HasFlag (context))) {
                     res = GetDefaultUnhandledResultFor (arg);
                 }
                 else if (HandlerType == FieldHandlerType.Validator && arg.IsNullOrEmpty) {
@@ -136,11 +202,11 @@
                     OnValidationEnd (arg);
                 }
 
-                // Notification has priority: when a context is in both option sets, the reset
-                // branch is not reached.
-                // None, the context a field starts in, is checked but, like Any, neither sets nor clears
-                // the message (HasFlag(None) holds for every option set).
-                if (ErrorNotificationOptions != UIValidationContext.Any && arg.ValidationContext != UIValidationContext.Any && arg.ValidationContext != UIValidationContext.None && ErrorNotificationOptions.HasFlag (arg.ValidationContext)) {
+                // An overtaken call judged an earlier state of the field, so it leaves the message
+                // to the newer call; its own result is still returned.
+                if (turns != null && turns.IsOvertaken (turn, notifies)) {
+                    OnHandlingSuperseded (arg);
+                } else if (notifies) {
                     //Error Notification
                     if (HandlerType == FieldHandlerType.NullOrEmptyChecker) {
                         // Here true means empty, so only an empty required field gets the message;
@@ -162,7 +228,7 @@
                         }
                     }
 
-                } else if (ErrorResetOptions != UIValidationContext.Any && arg.ValidationContext != UIValidationContext.Any && arg.ValidationContext != UIValidationContext.None && ErrorResetOptions.HasFlag (arg.ValidationContext)) {
+                } else if (resets) {
 
                     // The reset runs whatever the result, so editing an invalid field hides its
                     // message until the next notification context.
